When a quest asks for blueprints of a particular grid family, a placement made of several grids is judged by the family of its first grid alone. If that grid is of another family, the placement is refused, even when a later grid is a blueprint of exactly the family the quest wants, so the player's progress depends on list order. Such placements should count. A blueprint grid of the wanted family should be enough wherever it stands in the placement. Everything that counts today must keep counting, and one placement must still add only one.

The handler makes two separate checks on a placement. It reads the grid family from placedEntities[0] and returns at once if that family is known, the definition names a GridFamily, and the two differ. Only then does it walk the list looking for an entity with the blueprint tag. So the tag may sit on any entity, while the family is taken from the first one and nowhere else.

For a placement of one grid the two checks look at the same entity and the result is right. For several grids they drift apart. The handler receives a list, and the tag loop already treats it as one that can hold more than one entity, so the family check is the part that falls short of that input.

Take a definition with GridFamily set to Wood, a count of 0 and an Amount of 3. The player places two grids: an untagged one of family Stone, then a tagged one of family Wood. Under the present lines the hash from the first entity is Stone, it differs from Wood, and the handler returns before the tag loop runs. The count stays at 0. With the same two grids in the other order the hash is Wood, the loop finds the tag, and the count becomes 1. With the new lines both orders give 1.

The simplest remedy would be to accept the placement if any entity has the wanted family and any entity has the tag. I don't want that for the newly accepted cases. With a tagged Stone grid first and an untagged Wood grid second, it would count a Stone blueprint as a Wood one merely because something wooden came along. The player has not placed a blueprint of the wanted family there, so it should stay refused, as it is today.

The opposite remedy is to demand in every case that one entity carries both the tag and the family. That is the tidiest rule, but it takes away progress that players get now. An untagged Wood grid followed by a tagged Stone grid counts today, because the first entity supplies the family and the second supplies the tag. Existing quests may rest on that, and nothing here calls for making them harder.

So I keep the first entity's verdict as it is and add a second way in. If the leading family is accepted, any tagged entity makes the placement count, exactly as before. If it is not, a tagged entity still qualifies when its own family is the wanted one. The set of counted placements only grows, and it grows only by placements that really contain a blueprint grid of the right family.

The meaning of an unknown family needs care, because it differs between the two routes. Today a first entity without a MyGridDataComponent gives a null hash, and the family check is skipped, so IsLeadingFamilyAccepted has to return true for null. On the new route a null hash proves nothing. If the first grid is Stone and a later tagged entity has no grid data, the placement is refused today, and accepting it would be a guess. IsOfRequiredFamily therefore returns false for null.

An empty GridFamily continues to accept any family. I test it first in IsLeadingFamilyAccepted, so in that case the loop settles on the tag alone and never asks for the family of a later entity. It follows that IsOfRequiredFamily is reached only when the definition does name a family, and it needs no branch of its own for the empty value.

Both questions need the same lookup from entity to family, so I put it in one small helper, GetGridFamily, with the null-tolerant chain the handler uses now. The helpers are private and static, and the two checks take the definition as an argument, since they depend on nothing else in the condition. The event signature is untouched, and so is the owner check at the top of the handler.

The count must still go up by one per placement, not by one per matching grid. The loop breaks on the first qualifying entity and m_amountPlaced is incremented once after it, so a placement with three tagged Wood grids moves the count from 0 to 1. That was already so for tagged grids, but it becomes a more natural question once later grids matter, and I want the comment on the field to say it outright.

The cost is slight. A placement whose first family is wrong used to end before the loop; now its entities are checked for the tag, and the tagged ones for their family. Placement lists are probably short, and this happens only when the owner places something. The loop calls HasTag on each entity as it does today, so it assumes just what it already assumed about the list's contents.

The comment at the top of the file says that the first placed entity's family must match, which stops being true, so it has to change with the behaviour. No setting is added, because a quest author who names a family wants blueprints of that family, and list order is hardly something to choose. What is saved stays a plain count, so progress stored earlier keeps its meaning.

A test should pin the rule as a small table with GridFamily set to Wood. Stone untagged then Wood tagged counts; Stone tagged then Wood untagged does not; Wood untagged then Stone tagged still counts. A first entity without grid data followed by a tagged one still counts, while Stone followed by a tagged entity without grid data does not. With an empty GridFamily any tagged entity suffices, and a list with no tag never counts. One more case with several matching grids should show the count rising by exactly one.

@@ -2,8 +2,9 @@
  * Counts blueprint placements made by the owner's entity and completes once the definition's
  * Amount is reached. On the server it listens to the static grid-placed event while the condition
  * is active. A placement counts only if at least one placed entity carries the blueprint grid tag.
- * When GridFamily is set, the first placed entity's grid family must also match it. The count is
- * saved and restored through the object builder.
+ * When GridFamily is set, either the first placed entity's grid family must also match it, or one
+ * of the blueprint-tagged entities must itself be of that family, wherever it stands in the
+ * placement. The count is saved and restored through the object builder.
  */
 using System.Collections.Generic;
 using Medieval.Definitions.Quests.Conditions;
@@ -22,6 +23,7 @@
 {
     /// <summary>
     /// Number of valid blueprint placements so far; it is clamped to Amount on completion.
+    /// A placement adds one at most, however many of its grids qualify.
     /// </summary>
     private int m_amountPlaced;
 
@@ -82,6 +84,10 @@
         return description;
     }
 
+    /// <summary>
+    /// Counts a placement made by the owner's entity if it holds a blueprint grid that satisfies
+    /// the definition. The placed entities are judged together, as one placement.
+    /// </summary>
     private void OnGridPlaced(MyEntity builder, List<MyEntity> placedEntities)
     {
         // Only placements whose builder entity is this condition's owner entity are considered.
@@ -94,27 +100,26 @@
 
         MyQuestConditionPlaceBlueprintDefinition myQuestConditionPlaceBlueprintDefinition = m_definition as MyQuestConditionPlaceBlueprintDefinition;
 
-        // The family comes only from the first placed entity. If that entity has no grid data
-        // component, the hash is null and the family check is skipped.
-        MyStringHash? gridFamilyHash = placedEntities[0]?.Get<MyGridDataComponent>()?.GridFamilyId.SubtypeId;
-        // A placement is rejected only when the placed family is known, the definition names a
-        // family, and the two differ. An empty GridFamily accepts any family.
-        if (gridFamilyHash != null && myQuestConditionPlaceBlueprintDefinition.GridFamily != MyStringHash.NullOrEmpty && myQuestConditionPlaceBlueprintDefinition.GridFamily != gridFamilyHash.Value)
-            return;
+        // When the first placed entity's family is accepted, it speaks for the whole placement.
+        bool leadingFamilyAccepted = IsLeadingFamilyAccepted(placedEntities[0], myQuestConditionPlaceBlueprintDefinition);
 
-        // Placements with no blueprint-tagged entity do not count, and one tagged entity is
-        // enough.
-        bool foundTag = false;
+        // Placements with no blueprint-tagged entity do not count. One tagged entity is enough,
+        // but if the first entity's family was not accepted, the tagged entity has to be of the
+        // required family itself.
+        bool foundBlueprint = false;
         foreach (MyEntity placedEntity in placedEntities)
         {
-            if (placedEntity.HasTag(MyGridFamilyDefinition.BlueprintGridTag))
+            if (!placedEntity.HasTag(MyGridFamilyDefinition.BlueprintGridTag))
+                continue;
+
+            if (leadingFamilyAccepted || IsOfRequiredFamily(placedEntity, myQuestConditionPlaceBlueprintDefinition))
             {
-                foundTag = true;
+                foundBlueprint = true;
                 break;
             }
         }
 
-        if (!foundTag)
+        if (!foundBlueprint)
             return;
 
 
@@ -132,4 +137,35 @@
             MarkDirty();
         }
     }
+
+    /// <summary>
+    /// Checks the family of the first placed entity. An empty GridFamily accepts any family, and
+    /// an entity whose family is unknown is accepted as well.
+    /// </summary>
+    private static bool IsLeadingFamilyAccepted(MyEntity leadingEntity, MyQuestConditionPlaceBlueprintDefinition definition)
+    {
+        if (definition.GridFamily == MyStringHash.NullOrEmpty)
+            return true;
+
+        MyStringHash? gridFamilyHash = GetGridFamily(leadingEntity);
+        return gridFamilyHash == null || definition.GridFamily == gridFamilyHash.Value;
+    }
+
+    /// <summary>
+    /// Checks that the entity is known to be of the definition's family. Unlike the check of the
+    /// first entity, an unknown family is not accepted here.
+    /// </summary>
+    private static bool IsOfRequiredFamily(MyEntity entity, MyQuestConditionPlaceBlueprintDefinition definition)
+    {
+        MyStringHash? gridFamilyHash = GetGridFamily(entity);
+        return gridFamilyHash != null && definition.GridFamily == gridFamilyHash.Value;
+    }
+
+    /// <summary>
+    /// Returns the entity's grid family, or null if it has no grid data component.
+    /// </summary>
+    private static MyStringHash? GetGridFamily(MyEntity entity)
+    {
+        return entity?.Get<MyGridDataComponent>()?.GridFamilyId.SubtypeId;
+    }
 }
